The per-channel blend is written out in full 22 times across the ten compositing methods, and it exists in two forms: the layouts that store alpha guard against a zero source channel and cap the sum, while the opaque ones do neither. Any change to rounding or range handling has to be repeated by hand in every copy, and nothing says whether the difference between the forms matters. The blend arithmetic should live in one place that every layout uses. Every output byte must stay exactly as it is today, and so must all method signatures.

All ten methods do the same arithmetic for a channel. They compute D·Sa and S·Da, compare their sum with Sa·Da, and then either take S·(1−Da) + D·(1−Sa) alone or add Sa·(S·Da + D·Sa − Sa·Da)/S and a rounding 255 to it. The result is shifted right by eight. The six colour methods spell this out three times each and the four gray ones once each, which makes 22 copies of one long expression, plus the intermediate products declared before each group.

The copies are not all alike. In both SortStub layouts and in CleanDisk the condition starts with a test for a zero source channel, and the second branch goes through System.Math.Min with 0xffff. That is 14 copies. The 8 copies in TestSolution and UpdateDisk have neither. One comment in TestSolution explains why the zero test can be missing, but nothing there explains why the cap can be missing too, so a reader has to work that out or suspect a bug.

That is the real cost of the present shape. If someone wants different rounding, or finds a range problem, they must touch 22 expressions whose lines are well over two hundred characters long and differ only in the channel name and in whether they have the zero test and the cap. A slip such as srcGreen where srcBlue belongs would compile and would only show up as a faint colour shift.

I want one private static method, BlendChannel, that takes the source channel, the already scaled source alpha, the destination channel and the destination alpha, and returns the blended byte. Each colour method then makes three calls and each gray method one. The inverse alphas and the cross products move inside it, so those locals disappear from the callers.

The first decision is whether to keep two forms, one guarded and one not. I prefer a single guarded and capped form, provided it gives the opaque layouts the same bytes. With Da fixed at 255, a zero S makes the sum D·Sa, which never exceeds 255·Sa, so the existing comparison already sends it to the first branch. The extra zero test picks the branch that would be taken anyway.

The cap needs its own argument. With Da at 255 the excess S·255 + D·Sa − Sa·255 equals S·255 − Sa·(255 − D), so it is at most S·255. Multiplied by Sa and divided by S, it is at most Sa·255. The remaining part is D·(255 − Sa), at most 255·(255 − Sa). Together they reach at most 65025, and the rounding 255 brings that to 65280, below 0xffff. The cap can never bite there, so one form serves both families without changing an output.

Where the destination alpha is below 255, both protections do matter and must survive. Take S 0, D 128, Da 64 and Sa 128. The sum is 16384 against a product of 8192, so without the zero test the second branch would divide by zero. Today CleanDisk takes the first branch and gets (0·191 + 128·127) >> 8, which is 63. In BlendChannel crossTerms is 16384, alphaProduct is 8192 and uncovered is 16256, the zero test returns early, and the result is again 63.

The cap has an equally concrete case. With S 1, D 255, Da 100 and Sa 255 the excess is 65125 − 25500 = 39625, and 255 times that divided by 1 is 10104375. Adding 155 and 255 gives 10104785, which the cap reduces to 65535 and the shift to 255. Without the cap the cast to byte would wrap to 47. The new method keeps the same Min on the same total, so it also returns 255.

For an ordinary second-branch pixel I take S 200, D 100, Sa 255 and Da 255. The present expression gives 255·11475/200 = 14630, then (14630 + 255) >> 8 = 58. BlendChannel computes crossTerms as 76500, alphaProduct as 65025, excess as 14630 and uncovered as 0, and returns 58. The multiplication still comes before the integer division, which is the one ordering that would change results if I moved it.

The order inside the callers matters as well. The layouts with alpha compute the combined destination alpha after the colour channels, into the same destAlpha variable. The calls therefore have to stay ahead of that line, so that every channel sees the alpha as it was read. Each channel depends only on its own source and destination values, so overwriting destRed before the green call is harmless, exactly as it is now.

I considered a method that blends a whole pixel, taking three channels and returning them packed. That would suit the int layout but would force the byte layouts to pack and unpack, and the gray ones would not fit it at all. I also considered folding in the combined alpha, but that is a single short expression and only some layouts need it. Working per channel is the level all five layouts share.

The price is a call per channel inside the pixel loop. The method is small, static and works only on its arguments, so the runtime will probably inline it, or the cost will probably be modest next to the integer division already there. I would still time a large fill on a device before a release, since that is the one thing a caller could notice.

Some comments must follow the arithmetic. The explanation of the two branches and the zero test belongs with BlendChannel. The remark in TestSolution that there is no zero test becomes untrue, so it should instead say that neither the test nor the cap affects an opaque destination. The remarks that only give example values or say that the gray source is fixed remain correct and can stay. The file header says that every method walks count pixels, which no longer holds once a helper exists, so it should speak of overrides.

A test should pin the outputs, not the structure. The most useful one compares each method with a plain copy of today's formula over a broad grid of S, D, Sa and, where stored, Da, including 0, 1, 254 and 255 for each. The zero-source case that yields 63 and the capped case that yields 255 deserve named checks. The opaque layouts deserve a full sweep, because that is where the formula text changes form and where I rely on the bound of 65280. Distinct values for red, green and blue in each pixel would also catch a channel passed to the wrong call.

@@ -1,7 +1,7 @@
 /*
  * Composites runs of masked pixels onto destination buffers using one conditional per-channel
  * blend, repeated for five pixel layouts: packed ARGB ints, four-byte RGBA, three-byte opaque RGB,
- * two-byte gray plus alpha, and one-byte opaque gray. Every method walks count pixels and skips
+ * two-byte gray plus alpha, and one-byte opaque gray. Every override walks count pixels and skips
  * any pixel whose mask byte is zero. It then scales the source alpha by the mask, skips fully
  * transparent results, and blends each color channel with the destination. Where the destination
  * stores alpha, it also writes back a combined alpha. The source is either a parallel pixel array
@@ -20,6 +20,31 @@
         }
 
         /// <summary>
+        /// The one per-channel blend shared by every layout. Channels and alphas are bytes on a
+        /// 0–255 scale, and layouts without stored alpha pass a destAlpha of 255.
+        /// </summary>
+        private static byte BlendChannel(byte srcChannel, byte srcAlpha, byte destChannel, byte destAlpha)
+        {
+            // S·Da + D·Sa. Compared with Sa·Da, it decides which branch the channel takes.
+            int crossTerms = srcChannel * destAlpha + destChannel * srcAlpha;
+            int alphaProduct = srcAlpha * destAlpha;
+            // S·(1−Da) + D·(1−Sa), which is part of the result in both branches.
+            int uncovered = srcChannel * (255 - destAlpha) + destChannel * (255 - srcAlpha);
+            // The zero test keeps the second branch from dividing by zero. With Da below 255 a
+            // zero source can still pass the threshold: D 128, Da 64 and Sa 128 give 0 + 16384 >
+            // 8192. The first branch then gives (0·191 + 128·127) >> 8 = 63.
+            if (srcChannel == 0 || crossTerms <= alphaProduct)
+            {
+                return (byte)(uncovered >> 8);
+            }
+            // Sa is multiplied in before dividing by S, and the product stays well inside int.
+            // Example with an opaque destination, S 200, Sa 255, D 100: 255·11475/200 = 14630,
+            // and (14630 + 255) >> 8 = 58. The cap keeps a small S from wrapping the byte.
+            int excess = srcAlpha * (crossTerms - alphaProduct) / srcChannel;
+            return (byte)(System.Math.Min(excess + uncovered + 255, 0xffff) >> 8);
+        }
+
+        /// <summary>
         /// Blends int-packed pixels from source into destination, one int per pixel, with alpha in
         /// bits 24–31, red in 16–23, green in 8–15 and blue in 0–7.
         /// </summary>
@@ -64,31 +89,9 @@
                         destRed = (byte)(destination[destinationOffset + i] >> 16 & 255);
                         destGreen = (byte)(destination[destinationOffset + i] >> 8 & 255);
                         destBlue = (byte)(destination[destinationOffset + i] & 255);
-                        // The complements stand for 1 − Da and 1 − Sa on a 0–255 scale. Every sum
-                        // below is therefore up to about 255 times a byte value, and the final >>
-                        // 8 scales it back into one byte.
-                        byte invDestAlpha = (byte)(255 - destAlpha);
-                        byte invSrcAlpha = (byte)(255 - srcAlpha);
-                        // These are D·Sa, and the source products after them are S·Da. Compared
-                        // with Sa·Da, their sum decides which branch each channel takes.
-                        int destRedTerm = destRed * srcAlpha;
-                        int destGreenTerm = destGreen * srcAlpha;
-                        int destBlueTerm = destBlue * srcAlpha;
-                        int srcRedTerm = srcRed * destAlpha;
-                        int srcGreenTerm = srcGreen * destAlpha;
-                        int srcBlueTerm = srcBlue * destAlpha;
-                        int alphaProduct = srcAlpha * destAlpha;
-                        // If S·Da + D·Sa ≤ Sa·Da, the channel is just S·(1−Da) + D·(1−Sa).
-                        // Otherwise Sa·(S·Da + D·Sa − Sa·Da)/S is added to that. The whole ternary
-                        // is shifted by 8, but only the second branch adds 255 first. Sa is
-                        // multiplied in before dividing by S, and the product stays under about 33
-                        // million, well inside int. Example with an opaque destination, S 200, Sa
-                        // 255, D 100: 255·11475/200 = 14630, and (14630 + 255) >> 8 = 58. A zero
-                        // source channel takes the first branch, and the second is capped at
-                        // 0xFFFF before the shift.
-                        destRed = (byte)((srcRed == 0 || srcRedTerm + destRedTerm <= alphaProduct ? srcRed * invDestAlpha + destRed * invSrcAlpha : System.Math.Min(srcAlpha * (srcRedTerm + destRedTerm - alphaProduct) / srcRed + srcRed * invDestAlpha + destRed * invSrcAlpha + 255, 0xffff)) >> 8);
-                        destGreen = (byte)((srcGreen == 0 || srcGreenTerm + destGreenTerm <= alphaProduct ? srcGreen * invDestAlpha + destGreen * invSrcAlpha : System.Math.Min(srcAlpha * (srcGreenTerm + destGreenTerm - alphaProduct) / srcGreen + srcGreen * invDestAlpha + destGreen * invSrcAlpha + 255, 0xffff)) >> 8);
-                        destBlue = (byte)((srcBlue == 0 || srcBlueTerm + destBlueTerm <= alphaProduct ? srcBlue * invDestAlpha + destBlue * invSrcAlpha : System.Math.Min(srcAlpha * (srcBlueTerm + destBlueTerm - alphaProduct) / srcBlue + srcBlue * invDestAlpha + destBlue * invSrcAlpha + 255, 0xffff)) >> 8);
+                        destRed = BlendChannel(srcRed, srcAlpha, destRed, destAlpha);
+                        destGreen = BlendChannel(srcGreen, srcAlpha, destGreen, destAlpha);
+                        destBlue = BlendChannel(srcBlue, srcAlpha, destBlue, destAlpha);
                         // Combined alpha is Sa + Da minus Sa·Da/255, rounded with +255 >> 8. For
                         // example, Sa 128 and Da 128 give 128 + 128 − ((16384 + 255) >> 8) = 256 −
                         // 64 = 192, and two opaque inputs stay at 255.
@@ -134,22 +137,9 @@
                         destRed = (byte)(destination[destinationOffset + i] >> 16 & 255);
                         destGreen = (byte)(destination[destinationOffset + i] >> 8 & 255);
                         destBlue = (byte)(destination[destinationOffset + i] & 255);
-                        byte invDestAlpha = (byte)(255 - destAlpha);
-                        byte invSrcAlpha = (byte)(255 - srcAlpha);
-                        int destRedTerm = destRed * srcAlpha;
-                        int destGreenTerm = destGreen * srcAlpha;
-                        int destBlueTerm = destBlue * srcAlpha;
-                        int srcRedTerm = srcRed * destAlpha;
-                        int srcGreenTerm = srcGreen * destAlpha;
-                        int srcBlueTerm = srcBlue * destAlpha;
-                        int alphaProduct = srcAlpha * destAlpha;
-                        // The srcRed == 0 test keeps the second branch from dividing by zero. With
-                        // Da below 255 a zero source channel can still pass the threshold: Da 100,
-                        // D 200 and Sa 255 give 0 + 51000 > 25500. The guard sends it to the first
-                        // branch instead, which gives (0·155 + 200·0) >> 8 = 0.
-                        destRed = (byte)((srcRed == 0 || srcRedTerm + destRedTerm <= alphaProduct ? srcRed * invDestAlpha + destRed * invSrcAlpha : System.Math.Min(srcAlpha * (srcRedTerm + destRedTerm - alphaProduct) / srcRed + srcRed * invDestAlpha + destRed * invSrcAlpha + 255, 0xffff)) >> 8);
-                        destGreen = (byte)((srcGreen == 0 || srcGreenTerm + destGreenTerm <= alphaProduct ? srcGreen * invDestAlpha + destGreen * invSrcAlpha : System.Math.Min(srcAlpha * (srcGreenTerm + destGreenTerm - alphaProduct) / srcGreen + srcGreen * invDestAlpha + destGreen * invSrcAlpha + 255, 0xffff)) >> 8);
-                        destBlue = (byte)((srcBlue == 0 || srcBlueTerm + destBlueTerm <= alphaProduct ? srcBlue * invDestAlpha + destBlue * invSrcAlpha : System.Math.Min(srcAlpha * (srcBlueTerm + destBlueTerm - alphaProduct) / srcBlue + srcBlue * invDestAlpha + destBlue * invSrcAlpha + 255, 0xffff)) >> 8);
+                        destRed = BlendChannel(srcRed, srcAlpha, destRed, destAlpha);
+                        destGreen = BlendChannel(srcGreen, srcAlpha, destGreen, destAlpha);
+                        destBlue = BlendChannel(srcBlue, srcAlpha, destBlue, destAlpha);
                         destAlpha = (byte)(srcAlpha + destAlpha - (srcAlpha * destAlpha + 255 >> 8));
                         // Alpha is shifted into the top byte, so a pixel that was skipped above
                         // and one blended here share the same packing.
@@ -197,18 +187,9 @@
                         destGreen = destination[destinationOffset + 4 * i + 1];
                         destBlue = destination[destinationOffset + 4 * i + 2];
                         destAlpha = destination[destinationOffset + 4 * i + 3];
-                        byte invDestAlpha = (byte)(255 - destAlpha);
-                        byte invSrcAlpha = (byte)(255 - srcAlpha);
-                        int destRedTerm = destRed * srcAlpha;
-                        int destGreenTerm = destGreen * srcAlpha;
-                        int destBlueTerm = destBlue * srcAlpha;
-                        int srcRedTerm = srcRed * destAlpha;
-                        int srcGreenTerm = srcGreen * destAlpha;
-                        int srcBlueTerm = srcBlue * destAlpha;
-                        int alphaProduct = srcAlpha * destAlpha;
-                        destRed = (byte)((srcRed == 0 || srcRedTerm + destRedTerm <= alphaProduct ? srcRed * invDestAlpha + destRed * invSrcAlpha : System.Math.Min(srcAlpha * (srcRedTerm + destRedTerm - alphaProduct) / srcRed + srcRed * invDestAlpha + destRed * invSrcAlpha + 255, 0xffff)) >> 8);
-                        destGreen = (byte)((srcGreen == 0 || srcGreenTerm + destGreenTerm <= alphaProduct ? srcGreen * invDestAlpha + destGreen * invSrcAlpha : System.Math.Min(srcAlpha * (srcGreenTerm + destGreenTerm - alphaProduct) / srcGreen + srcGreen * invDestAlpha + destGreen * invSrcAlpha + 255, 0xffff)) >> 8);
-                        destBlue = (byte)((srcBlue == 0 || srcBlueTerm + destBlueTerm <= alphaProduct ? srcBlue * invDestAlpha + destBlue * invSrcAlpha : System.Math.Min(srcAlpha * (srcBlueTerm + destBlueTerm - alphaProduct) / srcBlue + srcBlue * invDestAlpha + destBlue * invSrcAlpha + 255, 0xffff)) >> 8);
+                        destRed = BlendChannel(srcRed, srcAlpha, destRed, destAlpha);
+                        destGreen = BlendChannel(srcGreen, srcAlpha, destGreen, destAlpha);
+                        destBlue = BlendChannel(srcBlue, srcAlpha, destBlue, destAlpha);
                         destAlpha = (byte)(srcAlpha + destAlpha - (srcAlpha * destAlpha + 255 >> 8));
                         // The results are already bytes, so each goes straight into its own slot
                         // instead of being repacked.
@@ -254,18 +235,9 @@
                         destGreen = destination[destinationOffset + 4 * i + 1];
                         destBlue = destination[destinationOffset + 4 * i + 2];
                         destAlpha = destination[destinationOffset + 4 * i + 3];
-                        byte invDestAlpha = (byte)(255 - destAlpha);
-                        byte invSrcAlpha = (byte)(255 - srcAlpha);
-                        int destRedTerm = destRed * srcAlpha;
-                        int destGreenTerm = destGreen * srcAlpha;
-                        int destBlueTerm = destBlue * srcAlpha;
-                        int srcRedTerm = srcRed * destAlpha;
-                        int srcGreenTerm = srcGreen * destAlpha;
-                        int srcBlueTerm = srcBlue * destAlpha;
-                        int alphaProduct = srcAlpha * destAlpha;
-                        destRed = (byte)((srcRed == 0 || srcRedTerm + destRedTerm <= alphaProduct ? srcRed * invDestAlpha + destRed * invSrcAlpha : System.Math.Min(srcAlpha * (srcRedTerm + destRedTerm - alphaProduct) / srcRed + srcRed * invDestAlpha + destRed * invSrcAlpha + 255, 0xffff)) >> 8);
-                        destGreen = (byte)((srcGreen == 0 || srcGreenTerm + destGreenTerm <= alphaProduct ? srcGreen * invDestAlpha + destGreen * invSrcAlpha : System.Math.Min(srcAlpha * (srcGreenTerm + destGreenTerm - alphaProduct) / srcGreen + srcGreen * invDestAlpha + destGreen * invSrcAlpha + 255, 0xffff)) >> 8);
-                        destBlue = (byte)((srcBlue == 0 || srcBlueTerm + destBlueTerm <= alphaProduct ? srcBlue * invDestAlpha + destBlue * invSrcAlpha : System.Math.Min(srcAlpha * (srcBlueTerm + destBlueTerm - alphaProduct) / srcBlue + srcBlue * invDestAlpha + destBlue * invSrcAlpha + 255, 0xffff)) >> 8);
+                        destRed = BlendChannel(srcRed, srcAlpha, destRed, destAlpha);
+                        destGreen = BlendChannel(srcGreen, srcAlpha, destGreen, destAlpha);
+                        destBlue = BlendChannel(srcBlue, srcAlpha, destBlue, destAlpha);
                         destAlpha = (byte)(srcAlpha + destAlpha - (srcAlpha * destAlpha + 255 >> 8));
                         destination[destinationOffset + 4 * i] = destRed;
                         destination[destinationOffset + 4 * i + 1] = destGreen;
@@ -311,22 +283,12 @@
                         destRed = destination[destinationOffset + 3 * i];
                         destGreen = destination[destinationOffset + 3 * i + 1];
                         destBlue = destination[destinationOffset + 3 * i + 2];
-                        byte invDestAlpha = (byte)(255 - destAlpha);
-                        byte invSrcAlpha = (byte)(255 - srcAlpha);
-                        int destRedTerm = destRed * srcAlpha;
-                        int destGreenTerm = destGreen * srcAlpha;
-                        int destBlueTerm = destBlue * srcAlpha;
-                        int srcRedTerm = srcRed * destAlpha;
-                        int srcGreenTerm = srcGreen * destAlpha;
-                        int srcBlueTerm = srcBlue * destAlpha;
-                        int alphaProduct = srcAlpha * destAlpha;
-                        // There is no srcRed == 0 test here, and the division is still never
-                        // reached with a zero channel. With Da fixed at 255, a zero S gives D·Sa ≤
-                        // 255·Sa, so the first branch is taken. For example, S 0, D 255 and Sa 255
-                        // give 65025 ≤ 65025 and a result of (0 + 255·0) >> 8 = 0.
-                        destRed = (byte)((srcRedTerm + destRedTerm <= alphaProduct ? srcRed * invDestAlpha + destRed * invSrcAlpha : srcAlpha * (srcRedTerm + destRedTerm - alphaProduct) / srcRed + srcRed * invDestAlpha + destRed * invSrcAlpha + 255) >> 8);
-                        destGreen = (byte)((srcGreenTerm + destGreenTerm <= alphaProduct ? srcGreen * invDestAlpha + destGreen * invSrcAlpha : srcAlpha * (srcGreenTerm + destGreenTerm - alphaProduct) / srcGreen + srcGreen * invDestAlpha + destGreen * invSrcAlpha + 255) >> 8);
-                        destBlue = (byte)((srcBlueTerm + destBlueTerm <= alphaProduct ? srcBlue * invDestAlpha + destBlue * invSrcAlpha : srcAlpha * (srcBlueTerm + destBlueTerm - alphaProduct) / srcBlue + srcBlue * invDestAlpha + destBlue * invSrcAlpha + 255) >> 8);
+                        // With Da fixed at 255, the zero test and the cap in BlendChannel never
+                        // change a result: a zero S gives D·Sa ≤ 255·Sa and takes the first branch
+                        // anyway, and the sum before the shift is at most 65280.
+                        destRed = BlendChannel(srcRed, srcAlpha, destRed, destAlpha);
+                        destGreen = BlendChannel(srcGreen, srcAlpha, destGreen, destAlpha);
+                        destBlue = BlendChannel(srcBlue, srcAlpha, destBlue, destAlpha);
                         // Only the three color bytes are written. No combined alpha is computed,
                         // because this layout has nowhere to keep it.
                         destination[destinationOffset + 3 * i] = destRed;
@@ -367,21 +329,12 @@
                         destRed = destination[destinationOffset + 3 * i];
                         destGreen = destination[destinationOffset + 3 * i + 1];
                         destBlue = destination[destinationOffset + 3 * i + 2];
-                        byte invDestAlpha = (byte)(255 - destAlpha);
-                        byte invSrcAlpha = (byte)(255 - srcAlpha);
-                        int destRedTerm = destRed * srcAlpha;
-                        int destGreenTerm = destGreen * srcAlpha;
-                        int destBlueTerm = destBlue * srcAlpha;
-                        int srcRedTerm = srcRed * destAlpha;
-                        int srcGreenTerm = srcGreen * destAlpha;
-                        int srcBlueTerm = srcBlue * destAlpha;
-                        int alphaProduct = srcAlpha * destAlpha;
                         // Second-branch example with the opaque destination: S 128, D 64 and Sa
                         // 128 give 32640 + 8192 > 32640. That yields 128·8192/128 = 8192, plus
                         // 64·127 = 8128, plus 255, for 16575, and >> 8 gives 64.
-                        destRed = (byte)((srcRedTerm + destRedTerm <= alphaProduct ? srcRed * invDestAlpha + destRed * invSrcAlpha : srcAlpha * (srcRedTerm + destRedTerm - alphaProduct) / srcRed + srcRed * invDestAlpha + destRed * invSrcAlpha + 255) >> 8);
-                        destGreen = (byte)((srcGreenTerm + destGreenTerm <= alphaProduct ? srcGreen * invDestAlpha + destGreen * invSrcAlpha : srcAlpha * (srcGreenTerm + destGreenTerm - alphaProduct) / srcGreen + srcGreen * invDestAlpha + destGreen * invSrcAlpha + 255) >> 8);
-                        destBlue = (byte)((srcBlueTerm + destBlueTerm <= alphaProduct ? srcBlue * invDestAlpha + destBlue * invSrcAlpha : srcAlpha * (srcBlueTerm + destBlueTerm - alphaProduct) / srcBlue + srcBlue * invDestAlpha + destBlue * invSrcAlpha + 255) >> 8);
+                        destRed = BlendChannel(srcRed, srcAlpha, destRed, destAlpha);
+                        destGreen = BlendChannel(srcGreen, srcAlpha, destGreen, destAlpha);
+                        destBlue = BlendChannel(srcBlue, srcAlpha, destBlue, destAlpha);
                         destination[destinationOffset + 3 * i] = destRed;
                         destination[destinationOffset + 3 * i + 1] = destGreen;
                         destination[destinationOffset + 3 * i + 2] = destBlue;
@@ -416,16 +369,11 @@
                         // The destination has no alpha byte beside its gray; destAlpha keeps the
                         // 255 it was declared with.
                         destGray = destination[destinationOffset + i];
-                        byte invDestAlpha = (byte)(255 - destAlpha);
-                        byte invSrcAlpha = (byte)(255 - srcAlpha);
-                        int destGrayTerm = destGray * srcAlpha;
-                        int srcGrayTerm = srcGray * destAlpha;
-                        int alphaProduct = srcAlpha * destAlpha;
                         // This is the color formula for a single channel with Da at 255. As in the
                         // RGB case, a zero srcGray always lands in the first branch. A non-zero
                         // example: S 50, D 50 and Sa 255 give 12750 + 12750 ≤ 65025, and (0 +
                         // 50·0) >> 8 = 0.
-                        destGray = (byte)((srcGrayTerm + destGrayTerm <= alphaProduct ? srcGray * invDestAlpha + destGray * invSrcAlpha : srcAlpha * (srcGrayTerm + destGrayTerm - alphaProduct) / srcGray + srcGray * invDestAlpha + destGray * invSrcAlpha + 255) >> 8);
+                        destGray = BlendChannel(srcGray, srcAlpha, destGray, destAlpha);
                         destination[destinationOffset + i] = destGray;
                     }
                 }
@@ -457,12 +405,7 @@
                     if (srcAlpha != 0)
                     {
                         destGray = destination[destinationOffset + i];
-                        byte invDestAlpha = (byte)(255 - destAlpha);
-                        byte invSrcAlpha = (byte)(255 - srcAlpha);
-                        int destGrayTerm = destGray * srcAlpha;
-                        int srcGrayTerm = srcGray * destAlpha;
-                        int alphaProduct = srcAlpha * destAlpha;
-                        destGray = (byte)((srcGrayTerm + destGrayTerm <= alphaProduct ? srcGray * invDestAlpha + destGray * invSrcAlpha : srcAlpha * (srcGrayTerm + destGrayTerm - alphaProduct) / srcGray + srcGray * invDestAlpha + destGray * invSrcAlpha + 255) >> 8);
+                        destGray = BlendChannel(srcGray, srcAlpha, destGray, destAlpha);
                         destination[destinationOffset + i] = destGray;
                     }
                 }
@@ -496,16 +439,7 @@
                         // + 1.
                         destGray = destination[destinationOffset + 2 * i];
                         destAlpha = destination[destinationOffset + 2 * i + 1];
-                        byte invDestAlpha = (byte)(255 - destAlpha);
-                        byte invSrcAlpha = (byte)(255 - srcAlpha);
-                        int destGrayTerm = destGray * srcAlpha;
-                        int srcGrayTerm = srcGray * destAlpha;
-                        int alphaProduct = srcAlpha * destAlpha;
-                        // Example of the guard at work: S 0, D 128, Da 64 and Sa 128 give 0 +
-                        // 16384 > 8192, so without the srcGray == 0 test the second branch would
-                        // divide by zero. The first branch gives (0·191 + 128·127) >> 8 = 16256 >>
-                        // 8 = 63.
-                        destGray = (byte)((srcGray == 0 || srcGrayTerm + destGrayTerm <= alphaProduct ? srcGray * invDestAlpha + destGray * invSrcAlpha : System.Math.Min(srcAlpha * (srcGrayTerm + destGrayTerm - alphaProduct) / srcGray + srcGray * invDestAlpha + destGray * invSrcAlpha + 255, 0xffff)) >> 8);
+                        destGray = BlendChannel(srcGray, srcAlpha, destGray, destAlpha);
                         // An opaque source always yields 255 here, since (255·Da + 255) >> 8
                         // equals Da for every Da from 0 to 255. For example, Da 100 gives 255 +
                         // 100 − 100 = 255.
@@ -541,14 +475,9 @@
                     {
                         destGray = destination[destinationOffset + 2 * i];
                         destAlpha = destination[destinationOffset + 2 * i + 1];
-                        byte invDestAlpha = (byte)(255 - destAlpha);
-                        byte invSrcAlpha = (byte)(255 - srcAlpha);
-                        int destGrayTerm = destGray * srcAlpha;
-                        int srcGrayTerm = srcGray * destAlpha;
-                        int alphaProduct = srcAlpha * destAlpha;
                         // Same guarded and capped gray blend as the pair-source method above, with
                         // srcGray fixed for the whole run.
-                        destGray = (byte)((srcGray == 0 || srcGrayTerm + destGrayTerm <= alphaProduct ? srcGray * invDestAlpha + destGray * invSrcAlpha : System.Math.Min(srcAlpha * (srcGrayTerm + destGrayTerm - alphaProduct) / srcGray + srcGray * invDestAlpha + destGray * invSrcAlpha + 255, 0xffff)) >> 8);
+                        destGray = BlendChannel(srcGray, srcAlpha, destGray, destAlpha);
                         // The combined alpha is stored beside the gray, so a later blend onto this
                         // pixel sees the accumulated coverage.
                         destAlpha = (byte)(srcAlpha + destAlpha - (srcAlpha * destAlpha + 255 >> 8));
